Re-resolving shaders for an object's children repeats, almost line for line, the per-material loop that already resolves shaders for a single object. The two copies can drift apart, for example in how broken shaders fall back. Children should get exactly the single-object treatment, with no change in results.

`CorrectChildrenShaders` does two things. It first walks the parent's renderer materials and re-resolves each shader with `Shader.Find` by name. It then iterates `objectToFix.transform`, which gives the direct children. For each child it gets the `Renderer`, skips a null one, and loops over `rend.materials`. A material whose shader is named "Hidden/InternalErrorShader" gets `Instance.diffuse`. Every other material gets `Shader.Find` on its own shader name.

That child body is exactly what `SetupShader(GameObject)` does for one object: the same renderer lookup, the same null check and the same loop with the same fallback. The per-material policy now lives in two places. If someone changes the fallback shader or adds another broken-shader name to one copy, the other copy silently keeps the old behaviour.

The simplest fix is to have the child loop call `SetupShader(child.gameObject)`. I also considered pulling the loop into a shared helper with a flag, so the parent branch could use it too. The parent branch deliberately or accidentally has no error-shader fallback, though. Routing it through the same code would change what happens to a parent carrying the error shader, so I leave the parent loop alone. I also add a summary comment on `CorrectChildrenShaders` so that asymmetry is written down rather than hidden.

Behaviour should be identical for every child. Take a child whose renderer has two materials, one on "Hidden/InternalErrorShader" and one on "Standard". Today it ends up with `Instance.diffuse` and `Shader.Find("Standard")`, and through `SetupShader` it gets exactly the same pair. A child without a `Renderer` is skipped in both versions, because `SetupShader` does its own null check. Only direct children are visited, as before, since the `foreach` over the transform stays.

Callers such as the object-logic classes use only `Instance.diffuse` and the public methods, so nothing they depend on moves. A test should build a parent with one child carrying an error-shader material and assert that the child ends on the diffuse shader. It should also assert that a grandchild is left untouched.

@@ -280,6 +280,10 @@
         }
     }
 
+    /// <summary>
+    /// Re-resolve the shaders of the object and of its direct children.
+    /// Children go through SetupShader (broken shaders fall back to diffuse), the parent only gets its shaders re-found by name.
+    /// </summary>
     public void CorrectChildrenShaders(GameObject objectToFix)
     {
         // check parent first
@@ -295,22 +299,7 @@
         // check children
         foreach (Transform child in objectToFix.transform)
         {
-            Renderer rend = child.gameObject.GetComponent<Renderer>();
-            if (rend != null)
-            {
-                Material[] materials = rend.materials;
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    if (materials[i].shader.name == "Hidden/InternalErrorShader")
-                    {
-                        materials[i].shader = Instance.diffuse;
-                    }
-                    else
-                    {
-                        materials[i].shader = Shader.Find(materials[i].shader.name);
-                    }
-                }
-            }
+            SetupShader(child.gameObject);
         }
     }
 
